While the tutorial flag is on, the jump hint pauses the game at every jump trigger, even for a hurdle size the player has already been shown. Play keeps stopping for the same message until the swap hint finally turns the tutorial off. A jump trigger whose hurdle name is not small, medium or big also pauses play, but it shows whatever text the panel held before.

Each hurdle size should be explained once, and unknown hurdles should not interrupt play. A reset of the tutorial should make every jump hint available again.

Today OnTriggerEnter has two nearly identical branches. The swap branch makes swapTut visible, shows the tutorial button, pauses through GameAttribute.gameAttribute.Pause(true), writes "false" to gameDb.setTut, disables this object, and switches the animation to Idle unless the state is Death. The jump branch runs when the tag is jump, the stored flag is "true" and jumpTut is not already visible. It makes the panel visible and picks a text from the hurdle object's name. Then it pauses, shows the button and switches to Idle under the same Death check.

The real weakness is in the jump branch. Its guard tests only the stored flag and whether the panel is open at this moment. Once the player presses the button, tutButControll hides jumpTut again. The next jump trigger passes the same guard, and the panel opens again. The flag only becomes "false" in the swap branch, so a level with several small hurdles before any swap trigger stops the player at each one with the same sentence. The comment above the branch admits this ("can appear again at a later jump trigger").

There is a second, smaller flaw in the same place. The name check is an if / else-if chain over "small", "medium" and "big", with no final branch. For any other name the panel still opens and play still pauses, but txt keeps whatever it said before. On the first such trigger that is the text the panel had in the scene. Later it is the last hurdle's hint. In either case the player is paused for a message that may not describe the obstacle in front of them.

What I want is for each hurdle size to be explained once. A trigger whose name is not one of the three sizes should not open the panel at all. I do not want to touch the stored flag's meaning or the swap behaviour. The flag is saved data read through gameDb.getTut, and it still holds only "true" or "false". The swap hint still ends the tutorial exactly as before.

One option is to keep the if / else-if chain and add a bool field per size. That gives three more flags and three more nested checks, and the chain still needs a fourth branch for unknown names. I prefer to turn the names and texts into two parallel static arrays, hurdleNames and hurdleHints, with a matching bool array hurdleSeen on the instance. Then the lookup becomes System.Array.IndexOf on the name. A result of -1 means an unknown hurdle, so the branch returns without doing anything. Otherwise the index selects both the text and the seen entry. The three sentences move into hurdleHints unchanged, character for character, so what the player reads stays the same.

Pulling the per-hurdle logic out also exposes the duplicated "open a panel" sequence in both branches. I will fold it into a private showPanel(GameObject) helper. It sets the panel active, shows the button, pauses, and switches to Idle unless the state is Death. The swap branch then calls showPanel(swapTut) and afterwards writes the flag and disables the object. Previously the Idle switch ran after those two steps. Deactivating this object does not affect the animationControll instance, so that reordering has no visible effect. The old `if (!swapTut.active)` wrapper disappears, because setting active to true on an already active panel is the same as leaving it alone. In the jump branch the helper shows the button before pausing, while the old code paused first. Both happen in the same frame inside one call, so nothing observable depends on that order.

Keeping a record of seen hints raises the question of when to forget it. Another part of the program checks newTutorial.instance and calls reset on it, most likely when a run restarts. reset already hides the button and both panels. It will now also clear hurdleSeen with System.Array.Clear, so a player who restarts with the flag still "true" gets the jump hints again. The old behaviour also showed hints on every run, so after a restart the new behaviour matches it. Within a single run, though, a size is explained only once. The array is created in a field initializer, so it exists even before Start has run. The reset signature and the public instance field stay as they are. The component is also added at runtime with AddComponent, and the new fields need no inspector setup, so that path keeps working.

Edge cases. If a swap trigger is handled before a jump trigger in the same physics step, the swap branch sets the flag to "false". The jump branch then fails its getTut test, exactly as today. If the jump panel is already open, the existing !jumpTut.active guard still blocks a second trigger before any lookup. That matters because only a trigger that actually opens the panel should mark a size as seen. The seen entry is set only when showPanel is about to run, so a size is never marked without its hint having been shown. An unknown name returns early and leaves the game unpaused and the button hidden. The tutorial button therefore cannot appear over a panel the player has no reason to read.

Here is an example. Take a run with the flag at "true" that hits jump triggers named "small", "small", "medium", then "log". Today that gives four pauses. The texts are the small hint twice, the medium hint, and then the medium hint again for "log", because the chain leaves txt alone. With the new lines there are two pauses. The first shows "Press Screen for 0.25 sec for Jumping Small Hurdle". The second, at "medium", shows "Long Press Screen for 0.50 sec for Jumping Medium Hurdle". The second "small" and the "log" trigger pass silently. If reset is called afterwards and the run starts again, the first "small" trigger shows its hint once more.

The comment inside OnTriggerEnter describes the jump hint as repeatable. I will rewrite the inner comment to say each size is shown once until reset. I will extend the header's sentence about reset to say it makes the jump hints available again. tutButControll needs no change, since it still closes whichever panel is open, unpauses and returns to Run.

A test should cover these points. Entering two "jump" triggers named "small" pauses play only once. A trigger named "big" after them still pauses and shows the big-hurdle text. A jump trigger with an unlisted name neither pauses nor shows the button. After reset, the same "small" trigger pauses again. The swap trigger should still write "false" and disable the object.

@@ -1,8 +1,8 @@
 /*
  * Pauses play to show a tutorial panel when this object's collider enters a trigger tagged swap or
  * jump, and resumes play when the tutorial button is pressed. Start finds the button and panels by
- * name and hides them. The static instance lets other code call reset. Tutorials show only while
- * the stored flag is the string true.
+ * name and hides them. The static instance lets other code call reset, which also lets every jump
+ * hint show again. Tutorials show only while the stored flag is the string true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,24 @@
 	const int Idle = 4;
 	const int DeathIdle = 5;
 
+	/// <summary>
+	/// Hurdle object names that have a jump hint, with the hint text at the same position.
+	/// A hurdle whose name is not listed shows no jump hint.
+	/// </summary>
+	static readonly string[] hurdleNames = { "small", "medium", "big" };
+	static readonly string[] hurdleHints = {
+		"Press Screen for 0.25 sec for Jumping Small Hurdle",
+		"Long Press Screen for 0.50 sec for Jumping Medium Hurdle",
+		"Long Press and Hold the Screen for 1 sec for Jumping Big Hurdle"
+	};
+
 	public static newTutorial instance; 
 	Button tutBut; 
 	GameObject swapTut;
 	GameObject jumpTut;
 	Text txt; 
+	// One entry per hurdle name, set once that hurdle's hint has been shown.
+	bool[] hurdleSeen = new bool[hurdleNames.Length];
 
 	// Use this for initialization
 	void Start () {
@@ -47,39 +60,22 @@
 	private void OnTriggerEnter (Collider col)
 	{
 		// The swap hint clears the stored flag and disables this object, so it appears once. The
-		// jump hint leaves the flag set and can appear again at a later jump trigger.
+		// jump hint leaves the flag set, but each hurdle size is explained only once until reset.
 		if (col.tag == "swap" && gameDb.getTut () == "true") {
-			if (!swapTut.active) {
-				swapTut.active = true;
-			}
-			tutBut.gameObject.active = true; 
-			GameAttribute.gameAttribute.Pause (true); 
+			showPanel (swapTut);
 			gameDb.setTut ("false"); 
 			gameObject.active = false; 
-			if (!animationControll.instance.currentState (Death)) {
-				animationControll.instance.SwitchState (Idle); 
-			}
 		}
 		if(col.tag == "jump" && gameDb.getTut () == "true" && !jumpTut.active){
-			jumpTut.active = true; 
-
-			// The hurdle object's name picks the hint text; any other name keeps the previous
-			// text.
-			if(col.gameObject.name == "small"){
-				txt.text = "Press Screen for 0.25 sec for Jumping Small Hurdle"; 
+			// The hurdle object's name picks the hint text. An unlisted name, or a size already
+			// explained, shows nothing and does not pause.
+			int hurdle = System.Array.IndexOf (hurdleNames, col.gameObject.name);
+			if (hurdle < 0 || hurdleSeen [hurdle]) {
+				return;
 			}
-			else if(col.gameObject.name == "medium"){
-				txt.text = "Long Press Screen for 0.50 sec for Jumping Medium Hurdle";
-			}
-			else if(col.gameObject.name == "big"){
-				txt.text = "Long Press and Hold the Screen for 1 sec for Jumping Big Hurdle";
-			}
-
-			GameAttribute.gameAttribute.Pause (true); 
-			tutBut.gameObject.active = true;
-			if (!animationControll.instance.currentState (Death)) {
-				animationControll.instance.SwitchState (Idle); 
-			}
+			hurdleSeen [hurdle] = true;
+			txt.text = hurdleHints [hurdle];
+			showPanel (jumpTut);
 		}
 	}
 
@@ -101,6 +97,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the given panel and the tutorial button, pauses play and switches to idle unless
+	/// the player is in the death state.
+	/// </summary>
+	void showPanel (GameObject panel){
+		panel.active = true;
+		tutBut.gameObject.active = true;
+		GameAttribute.gameAttribute.Pause (true);
+		if (!animationControll.instance.currentState (Death)) {
+			animationControll.instance.SwitchState (Idle);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -109,5 +118,7 @@
 		tutBut.gameObject.active = false;  
 		swapTut.active = false; 
 		jumpTut.active = false;  
+		// A new run explains every hurdle size again.
+		System.Array.Clear (hurdleSeen, 0, hurdleSeen.Length);
 	}
 }
